A contact that starts while collision events are off never raises a begin event, even if the bodies still touch once events are on. Listeners then get update or end events for a collision they never saw start. Every update or end event should follow a begin event for the same body.

EndContactProcess picks the event purely from the record's State in the current step. A record is New only in the step that creates it, and by the next step it has been reset to Updated. If fireEvents is false in that one step, the begin event is lost for good. The record itself survives, so later steps with events on treat it as a collision the listener already knows.

State alone cannot tell "announced earlier" from "existed earlier". I considered leaving records as New while events are off, but then the state would lie during those silent steps, and the reset would need to know about events. Instead I keep a set of the bodies whose begin event has been raised, next to collisionDictionary and keyed the same way. With events on, an Updated record missing from that set goes back to New and takes the existing begin branch. The end branch fires only if the body was in the set.

Take a body that touches in steps 1 to 3 and is gone in step 4, with events off only in step 1. Today steps 2 and 3 raise updates and step 4 raises an end, with no begin at all. With the set, step 2 raises begin, step 3 update and step 4 end. If events come on only in step 4, today a lone end fires; now the record is removed quietly. With events on throughout, the sequence stays begin, update, end.

A record dropped while events are off must also leave the set, otherwise a later contact with the same body would start out as already announced. That silent drop still raises no end event, so a listener that saw the begin does not hear of that ending; I leave this as it is. PhysicBody3D enumerates Collisions, so a reader there can now find State as New in the first step with events on, where it was Updated. Tests should pin both sequences above, plus a pause in events during an announced contact, which must resume with update and not a second begin.

@@ -16,6 +16,9 @@
     {
         private PhysicBody3D physicBody;
         private Dictionary<PhysicBody3D, CollisionInfo3D> collisionDictionary;
+
+        // Other bodies whose current collision has already raised its begin event.
+        private HashSet<PhysicBody3D> announcedBodies = new HashSet<PhysicBody3D>();
 
         public IEnumerable<CollisionInfo3D> Collisions
         {
@@ -71,23 +74,30 @@
                 var pair = this.collisionDictionary.ElementAt(i);
                 // Example: a record that had two contacts last step but got none this step is
                 // marked Deleted. Without events it is dropped silently; with events it raises the
-                // end event and is then removed.
+                // end event, provided its begin event was raised, and is then removed.
                 if (pair.Value.Contacts.Count == 0)
                 {
                     pair.Value.State = CollisionInfo3DState.Deleted;
                     if (!fireEvents)
                     {
                         this.collisionDictionary.Remove(pair.Key);
+                        this.announcedBodies.Remove(pair.Key);
                     }
                 }
 
-                // A record created this step is still New and raises the begin event. When events
-                // are off, it is reset to Updated next step and never raises one.
+                // A record created this step is still New and raises the begin event. One created
+                // while events were off becomes New again in the first step that has them on.
                 if (fireEvents)
                 {
+                    if (pair.Value.State == CollisionInfo3DState.Updated && !this.announcedBodies.Contains(pair.Key))
+                    {
+                        pair.Value.State = CollisionInfo3DState.New;
+                    }
+
                     switch (pair.Value.State)
                     {
                         case CollisionInfo3DState.New:
+                            this.announcedBodies.Add(pair.Key);
                             this.physicBody.FireBeginCollision(pair.Value);
                             break;
 
@@ -96,7 +106,11 @@
                             break;
 
                         case CollisionInfo3DState.Deleted:
-                            this.physicBody.FireEndCollision(pair.Value);
+                            if (this.announcedBodies.Remove(pair.Key))
+                            {
+                                this.physicBody.FireEndCollision(pair.Value);
+                            }
+
                             this.collisionDictionary.Remove(pair.Key);
                             break;
                     }
